File removal, chunk repeat and multi-packet reads accept values that can't be right. A blank path and a negative chunk number are both taken as ordinary requests, and the packet count the device reports is trusted blindly, so a negative or absurdly large one throws although callers expect a Result. A null, empty or white-space path and a negative chunk number should fail at once with a clear error and send nothing. A negative packet count should come back as a failed Result, and an oversized one should not cost memory up front. Valid calls must behave as they do now.

The methods here report trouble through Result, and the header comment says as much: a failing step ends the chain with its error. That holds for failures coming out of Link or a parser, but not for bad values that enter from either side. Two come from the caller, the path in DeleteRemoveFile and the chunk number in RepeatLastChunk. One comes from the device, the number of further packets that ReadExtendedResponse takes from the first reply.

The packet count is the clearest fault. The present lines check result.IsFailure, take result.Value as count and pass it straight to the List constructor as its capacity. If count is -1, that constructor throws ArgumentOutOfRangeException, so a caller who is prepared for a failed Result gets an exception instead. If count is 2147483647, the constructor tries to allocate room for that many references before a single packet has arrived, and that throws OutOfMemoryException. Smaller but still silly counts succeed and waste memory on nothing.

For the negative case I return Result.Fail with "Invalid packet count: -1", in the same form as the IsFailure branch just above it. Merely dropping the capacity argument is tempting, because the exception would vanish too, but then the loop condition i < count is false at once and a broken reply would pass for a successful empty list. That is worse than the exception, so the explicit check is needed. Zero stays legitimate: it skips the loop and gives an empty list, as the existing comment says.

For the large case I don't want to invent an upper limit. I don't know what the largest honest answer from a device is, and a guessed ceiling could reject a real one. Letting the list grow as packets arrive solves the allocation without any limit: a count that overstates the truth ends when a follow-up read fails, which AdvancedReadInternal probably reports through its timeout. The cost is a few array regrowths on long answers, negligible beside the link traffic. The count probably is a plain int; whether ToAdditionalResponsesCount can really yield a negative still has to be checked, but the comparison is harmless if it can't.

In RepeatLastChunk the chunk number goes into bytes 1 to 4 of a five-byte argument array behind the constant 2. For -1 those four bytes are all 0xFF, so the device is asked for a chunk that can't exist and the caller waits on whatever comes back. With the check, -1 gives a failed Result reading "Invalid chunk number: -1" and nothing is written. I reject only values below zero. Chunk 0 may well be the first chunk, so it has to pass, and an existing test calls the method with 2 and reads the Value, which takes the same path as before.

DeleteRemoveFile starts by waiting on the semaphore without looking at path. The path then probably goes into the request as given, so an empty string asks the device to remove something unnamed, and what a device makes of that is not something I want to depend on. I use string.IsNullOrWhiteSpace, which covers null, "" and "   " together, and I leave every other path untouched, without trimming, because a name with a space at its edge may be genuine. The method returns a plain Result, so I build the failure as Result.Fail<AdvancedCommand>, which converts to it and matches the kind of failure where no command could be made.

Both argument checks belong before _semaphore.WaitAsync. Inside the try they would work as well, since finally releases the semaphore, but a call that can't succeed would first sit behind a running exchange and then hold up the next one. Returning before the wait also means there is nothing to release. The header comment gains a sentence on this, and the note about the chunk bytes says why the sign is checked first.

Tests should pin down that null, "" and "   " each give a failed delete with nothing written to the link, that chunk -1 fails likewise while 0 still sends its request, and that a first reply with a negative count, if one can be made, gives a failure and not an empty success. A count of zero should still give an empty list. The semaphore deserves one check as well: after a refused call, a valid one must still go through.

@@ -4,6 +4,8 @@
  * finally, so these exchanges run one at a time. ReadExtendedResponse takes no lock itself.
  * Requests are built by _commandFactory, written to Link, read back through AdvancedReadInternal
  * and parsed, and the first failing step ends the OnSuccess chain with its error.
+ * A blank path or a negative chunk number is refused before _semaphore is taken, and a negative
+ * packet count from the device comes back as a failed Result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
 {
     public sealed partial class ConnectionManager : IConnectionManager
     {
+        /// <summary>
+        /// Asks the device to remove the file at <paramref name="path"/>. A path that is null, empty
+        /// or only white space names no file, so the call fails and nothing is sent.
+        /// </summary>
         public async Task<Result> DeleteRemoveFile(string path, CancellationToken cancellationToken)
         {
+            // Checked before the semaphore is taken, so a call that cannot succeed neither waits for
+            // a running exchange nor holds up the next one.
+            if (string.IsNullOrWhiteSpace(path))
+                return Result.Fail<AdvancedCommand>("The path of the file to remove is empty");
+
             // The semaphore is held across both the write and the read, so another call cannot
             // send its request between this request and its reply.
             await _semaphore.WaitAsync().ConfigureAwait(false);
@@ -66,15 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device to send the chunk numbered <paramref name="missingChunk"/> again. A
+        /// negative number fails and nothing is sent.
+        /// </summary>
         public async Task<Result<DownloadChunk>> RepeatLastChunk(int missingChunk, CancellationToken cancellationToken)
         {
+            // Only negative numbers are refused, and chunk 0 is passed on to the device.
+            if (missingChunk < 0)
+                return Result.Fail<DownloadChunk>(string.Format("Invalid chunk number: {0}", missingChunk));
+
             await _semaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
                 Log.DebugFormat("Repeating chunk: {0}", missingChunk);
                 // Byte 0 is the constant 2 and bytes 1 to 4 hold the chunk number, so chunk 7
-                // becomes 2 followed by EndianBitConverter's four bytes for 7.
+                // becomes 2 followed by EndianBitConverter's four bytes for 7. The sign is checked
+                // above, because -1 would go out as four 0xFF bytes.
                 var args = new byte[5];
                 args[0] = 2;
                 Buffer.BlockCopy(EndianBitConverter.GetBytes(missingChunk), 0, args, 1, 4);
@@ -108,8 +128,14 @@
                 return Result.Fail<List<AdvancedResponse>>(result.Error);
 
             var count = result.Value;
-            // A count of 0 skips the loop and returns an empty list.
-            var responses = new List<AdvancedResponse>(count);
+            // The count comes from the device, so a negative one means a bad reply. Without this
+            // check the loop would be skipped and the bad reply would pass for an empty answer.
+            if (count < 0)
+                return Result.Fail<List<AdvancedResponse>>(string.Format("Invalid packet count: {0}", count));
+
+            // A count of 0 skips the loop and returns an empty list. The list is not sized from the
+            // count, because a far too large one would be allocated before any packet arrived.
+            var responses = new List<AdvancedResponse>();
             Log.DebugFormat("Expected packets: {0}", count);
             for (var i = 0; i < count; i++)
             {
